A text annotation whose text is null or empty cannot be hit reliably where it is drawn. Drawing sizes and centres its box for the default text, while hit testing measures and tests the raw empty string, so the two disagree about both the position and the extent of the box. Users should be able to point at an empty annotation, and at its callout, anywhere over the box used for drawing it. Annotations that have text must keep the hit area they have today, with the same 5.0 passed to the hit test, and drawing must not change.

Drawing and hit testing each work out the text box for themselves, and they do it differently. Both project `text.AnchorPoint` into the view, measure a string with `GetArbitraryTextExtents`, and step back half the width and half the height to reach the top-left corner. `OnDraw` first replaces a null or empty string with `EditableTextGraphicHelper.DefaultText`. `HitTestAnnotation` skips that step, and its own comment says so. The file header promises that the class hit-tests the same block it renders, and for empty text that promise is broken.

Take an anchor that projects to (200,100) and a default text that measures 60 × 20. For an empty annotation, `OnDraw` places the box at (170,90). If the empty string measures 0 × 20, `HitTestAnnotation` gets (200,90) as the corner and then passes an empty string to `HitTestText`. A pointer at (175,95) lies well inside the drawn box but 25 units left of the corner being tested. The 5.0 passed as the last argument is probably a tolerance, and it would not bridge that gap. With the default text substituted, the corner becomes (170,90), the tested string is the default text, and the same pointer falls inside the box.

Two values have to change in the hit test, not one. Correcting only the corner would still hand an empty string to `HitTestText`, which then has no text width to test against unless it substitutes something itself. Correcting only the string would start a 60-wide box at x = 200, so it would run from 200 to 260 instead of 170 to 230. The measured string and the tested string therefore have to come from the same choice.

I could copy the `IsNullOrEmpty` check into `HitTestAnnotation`, and that would cure the symptom. It would also leave two copies of the projection, the measuring and the centring, and such duplication is how the two paths came to differ. I prefer one private method that picks the string to measure and another that returns the top-left corner, with both paths calling the second. The worked example about (200,100) and (170,90) belongs with the shared calculation, so I move it there.

The matrix needs some care. `HitTestAnnotation` receives `patientToView` as an argument, while `OnDraw` reads `PatientToView.Value`. The location method should take the matrix as a parameter, so that each path keeps using the one it uses now. Reading the state inside the shared method would silently ignore what a hit-test caller passes in.

`OnDraw` must keep its output. Today the substituted string serves only to measure, and the draw helpers still receive `text.Text`. I keep that distinction and restate it in a comment, because handing the default text to the draw helpers could make it look like real content. Once the location comes from the shared method, `OnDraw` no longer needs a local for the substituted string. The corner it computes is the same as before for any text.

For text that is neither null nor empty, the selected string is `text.Text` itself. An annotation measuring 60 × 20 at (200,100) gets the corner (170,90) before and after, and `HitTestText` receives the same arguments. Text made only of spaces is not empty by this check, so it also keeps its present behaviour in both paths. A null text currently reaches both the measuring call and `HitTestText` as null; afterwards both receive the default text. The callout needs no work of its own, since `HitTestCallout` delegates to `HitTestAnnotation` and follows it. The overlay widget constructs this class with seven arguments, and the constructor stays as it is.

A test should use a text-extents stub that returns fixed sizes, for instance 60 × 20 for the default text and 0 × 20 for an empty string. With the anchor at (200,100), a point at (175,95) should hit for both null and empty text, through `HitTestAnnotation` and through `HitTestCallout`, while a point far outside the box should miss. A further case with ordinary text should pin the present hit area. It is also worth passing a matrix that differs from the graphic's own state, to confirm that the argument decides the position.

@@ -3,7 +3,8 @@
  * view, with an optional border, caret and handle markers, and hit-tests that same block. The text
  * itself serves as the callout: HitTestCallout delegates to HitTestAnnotation, and the callout
  * attaches at the centre. OnDraw picks one of three text styles from the editable-text state and
- * the highlight flags, then appends handle graphics built from the handle map.
+ * the highlight flags, then appends handle graphics built from the handle map. Drawing and hit
+ * testing share one text location, in which empty text takes the size of the default text.
  */
 using System.Collections.Generic;
 using Valvaren.Hrs.Common.Control.Helpers;
@@ -63,17 +64,14 @@
         {
             Text text = _annotation.Value; 
 
-            // The text box is centred on the projected anchor: an anchor at (200,100) with text
-            // measuring 60 × 20 gives a top-left corner of (170,90).
-            Vector2 textCenter = (Vector2)patientToView.Transform(text.AnchorPoint);
-            Size2 size = textExtents.GetArbitraryTextExtents(AnnotationFont.Value, text.Text);
-            Vector2 textLocation = new Vector2(textCenter.X - size.Width / 2.0, textCenter.Y - size.Height / 2.0);
+            Vector2 textLocation = GetTextLocation(textExtents, patientToView, text);
 
-            // Unlike OnDraw, this measures and tests text.Text with no default-text substitution,
-            // and passes 5.0 as the helper's last argument.
+            // The tested string must be the one the location was measured with, so that an empty
+            // annotation can be hit across the whole box OnDraw lays out for it. 5.0 is passed as
+            // the helper's last argument.
             return EditableTextGraphicHelper.HitTestText(
                 textLocation,
-                text.Text,  
+                GetMeasuredText(text),
                 pointInView,
                 textExtents, AnnotationFont.Value, 5.0);
         }
@@ -91,17 +89,9 @@
             Text text = _annotation.Value;
             Matrix44 patientToView = PatientToView.Value;
 
-            Vector2 textCenter = (Vector2)patientToView.Transform(text.AnchorPoint);
-            string textString = text.Text;
-            // Empty or null text is measured as the helper's default text so the box has a size to
-            // centre on; the draw helpers below still receive text.Text.
-            if (string.IsNullOrEmpty(textString))
-            {
-                textString = EditableTextGraphicHelper.DefaultText;
-            }
-
-            Size2 size = textExtents.GetArbitraryTextExtents(AnnotationFont.Value, textString);
-            Vector2 textLocation = new Vector2(textCenter.X - size.Width / 2.0, textCenter.Y - size.Height / 2.0);
+            // The default text stands in for empty text only when measuring; the draw helpers below
+            // still receive text.Text.
+            Vector2 textLocation = GetTextLocation(textExtents, patientToView, text);
             
             List<IDrawList> dl = new List<IDrawList> ();
 
@@ -168,6 +158,22 @@
             return dl;
         }
 
+        private static string GetMeasuredText(Text text)
+        {
+            // Empty or null text is measured as the helper's default text so the box has a size to
+            // centre on.
+            return string.IsNullOrEmpty(text.Text) ? EditableTextGraphicHelper.DefaultText : text.Text;
+        }
+
+        private Vector2 GetTextLocation(ITextExtents textExtents, Matrix44 patientToView, Text text)
+        {
+            // The text box is centred on the projected anchor: an anchor at (200,100) with text
+            // measuring 60 × 20 gives a top-left corner of (170,90).
+            Vector2 textCenter = (Vector2)patientToView.Transform(text.AnchorPoint);
+            Size2 size = textExtents.GetArbitraryTextExtents(AnnotationFont.Value, GetMeasuredText(text));
+            return new Vector2(textCenter.X - size.Width / 2.0, textCenter.Y - size.Height / 2.0);
+        }
+
         private bool AnnotationIsBeingEdited()
         {
             // True while the editable-text state reports that an edit is in progress.
